The board information we parse from an FRU record stops at the part number. The same area also carries the manufacturing date and time, the FRU file ID and any vendor custom fields, and callers have no way to get at them without decoding the raw bytes again. Please make all three available on the parsed board information. An unset date or an absent file ID should read as null, and an area without custom fields should give an empty list. Areas that parse today must keep parsing with the same four strings, even if the extra data is cut short or cannot be decoded.

The class reads the board area as far as the part number and then stops. The comment beside the log call says so outright: the part number is the last field read, so `index` is not advanced after it. Anything stored later in the chain is silently ignored, and so is the manufacturing time, which sits in the fixed bytes ahead of the first field. `FruRecord` holds the parsed result in a public property, so whatever I add to this class becomes reachable from there without further work.

The FRU board area format settles what is missing. Offsets 3 to 5 hold a count of minutes since midnight on 1 January 1996, least significant byte first, with zero meaning unspecified. After the part number comes the FRU file ID, then any number of custom fields, then a type/length byte of 0xC1 that closes the chain. Padding and the checksum follow. The new members need to mirror that: a nullable `DateTime`, a string and a list of strings.

The main constraint is that an area accepted today must not start failing. The present code never looks past the part number, so a damaged tail goes unnoticed as long as the checksum holds. If I read the tail the way the part number is read, a bad custom field would throw and take the manufacturer and serial number down with it. That is a poor trade for data nobody receives at present, so the tail has to be read leniently while the four existing strings keep their strict handling.

I therefore put the tail behind one private helper, `TryReadOptionalField`. It answers false when no complete field starts at `index`, and otherwise advances `index` and hands back the value. The file ID is one call and the custom fields are a loop over the same call. Wrapping the whole tail in a single try block would be shorter, but then one undecodable custom field would discard every field after it, although its length byte says exactly where the next one begins.

The helper has three reasons to stop. The first is that `index` has reached the last byte, which is the checksum and not field data. The second is the 0xC1 marker. The third is a length that would carry the field up to or past the checksum. The marker test has to come before any decoding, because the low six bits of 0xC1 are 1, and without the test the terminator would be taken for a one-byte string.

Decoding still goes through `Utility.GetFruEncodeString`, with the same trimming of trailing NULs as the other strings. I do not know that it supports every encoding a vendor might choose for a custom field, so the helper catches `ArgumentException` and `PimIpmiClientException` and leaves the value null. The null entry stays in the list on purpose, since vendors probably give custom fields meaning by position, and dropping one would shift the rest. A field of length zero is returned as an empty string without calling the decoder at all.

The order of reading matters as well. It would be natural to pick up the date right after the version check, since its bytes come first. But on a dump too short to hold offset 5 that would raise an index error ahead of whatever the field reads raise now, and callers would see a different failure. Reading it after the part number avoids this, because by then the bytes from offset 6 onward have already been used.

Take a 40-byte area whose date bytes are A0 05 00 and whose part number has type/length 0xC3 at offset 24. Offset 28 then holds 0xC2 followed by "A1", offset 31 holds 0xC3 followed by "R02", and offset 35 holds 0xC1. Today `index` ends at 25 once the part number is read, and nothing else is extracted. With the new code `index` moves on to 28, the file ID becomes "A1", `index` goes to 31, "R02" becomes the only custom field, and the marker at 35 ends the loop. The date bytes make 0x05A0, which is 1440 minutes, so the date is 2 January 1996 at 00:00.

Now cut the tail short: a 32-byte area with the same part number, but with 0xCA at offset 28. That byte claims ten data bytes, which would reach offset 38, while the checksum sits at 31. The helper refuses the field, the file ID stays null and the custom list is empty. The part number has already been assigned by then, so the area still parses just as it does today.

An area that puts 0xC1 straight after the part number needs no special case. The file ID call returns false without moving `index`, the loop sees the same marker and stops, and the list is empty. One odd case remains: if the marker is missing and the area is padded with zero bytes, each zero reads as an empty field and the list collects empty strings up to the checksum. I accept that, because a zero type/length byte is a legitimate empty field and I cannot tell the two apart.

A few comments go stale and need to follow. The header should say that the optional data is left out quietly when it cannot be read, since it currently describes an `ArgumentException` during parsing as always rethrown. The checksum comment speaks of four strings staying null and should cover every property. The remark about the part number being last has to go, while the note on the ModelNum label is still right and the log text itself is untouched.

Tests should pin the 40-byte example in full, the overlong length at the end, the marker directly after the part number, and date bytes of all zeros giving null. One more should place a field that the decoder rejects between two good custom fields and expect three entries with null in the middle. Each of them should also assert the four existing strings, since keeping those intact is the promise most worth guarding.

@@ -3,9 +3,12 @@
  * number strings. The constructor rejects a null dump and then runs AnalyzeResponseData. That
  * method checks the area checksum and the version byte, then walks a chain of type/length-prefixed
  * fields that starts at offset 6. An ArgumentException raised while parsing is rethrown as
- * PimIpmiAnalyzeException carrying a "data is not enough" message.
+ * PimIpmiAnalyzeException carrying a "data is not enough" message. The manufacturing time, the FRU
+ * file ID and the custom fields are optional: what cannot be read there is left out and raises
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenvoNor.OutOfBand
 {
@@ -14,6 +17,11 @@
     /// </summary>
     public class BoardInfo : CommandResultBase
     {
+        // Type/length byte that closes the chain of fields.
+        private const byte END_OF_FIELDS = 0xC1;
+        // The manufacturing time is stored as minutes counted from this moment.
+        private static readonly DateTime MANUFACTURE_EPOCH = new DateTime(1996, 1, 1);
+
         /// <summary>
         /// ベンダー名
         /// </summary>
@@ -32,6 +40,21 @@
         /// 製造番号 
         /// </summary>
         public string PartNum { get; internal set; }
+
+        /// <summary>
+        /// 製造日時 (未設定の場合は null)
+        /// </summary>
+        public DateTime? ManufactureDate { get; internal set; }
+
+        /// <summary>
+        /// FRU File ID (存在しない場合は null)
+        /// </summary>
+        public string FruFileId { get; internal set; }
+
+        /// <summary>
+        /// カスタムフィールド (格納順。復号できない要素は null)
+        /// </summary>
+        public IList<string> CustomFields { get; internal set; }
         
         /// <summary>
         /// 装置情報（管理対象装置の管理情報）返信値を値解釈して特性する
@@ -62,6 +85,38 @@
         }
 
         /// <summary>
+        /// 任意フィールドを一つ読み、index を次のフィールドへ進める (復号できない値は null)
+        /// </summary>
+        private static bool TryReadOptionalField(byte[] dump, ref int index, out string value)
+        {
+            value = null;
+            // The last byte is the area checksum, so a field has to end before it.
+            int end = dump.Length - 1;
+            if (index >= end || dump[index] == END_OF_FIELDS || index + (dump[index] & 0x3f) >= end)
+            {
+                return false;
+            }
+
+            int start = index;
+            int length = dump[start] & 0x3f;
+            index += 1 + length;
+            try
+            {
+                value = (length == 0) ? string.Empty
+                    : Utility.GetFruEncodeString(dump, start).TrimEnd(new char[] { '\x00' });
+            }
+            catch (System.ArgumentException)
+            {
+                // The length is known, so the fields after this one can still be read.
+            }
+            catch (PimIpmiClientException)
+            {
+                // Same as above: only this value is lost.
+            }
+            return true;
+        }
+
+        /// <summary>
         /// RawData値を値解釈する
         /// </summary>
         /// <param name="dump">FRU-Data Board Area</param>
@@ -70,8 +125,8 @@
             // CheckSum Check
             if (Utility.Checksum(dump) == false)
             {
-                // A checksum failure stops parsing before any property is assigned, so all four
-                // strings stay null.
+                // A checksum failure stops parsing before any property is assigned, so every
+                // property stays null.
                 throw new PimIpmiAnalyzeException(string.Format("checksum failed"));
             }
 
@@ -104,8 +159,30 @@
             // Part Number
             PartNum = Utility.GetFruEncodeString(dump, index++).TrimEnd(new char[] { '\x00' });
 
-            // The part number is the last field read, so index is not advanced after it. The
-            // ModelNum label in this log line carries PartNum.
+            index += dump[index - 1] & 0x3f;    // length
+
+            // Offsets 3 to 5 hold the manufacturing time, least significant byte first. Zero means
+            // not set. It is read only now so that a short dump still fails on the fields above.
+            int minutes = dump[3] | (dump[4] << 8) | (dump[5] << 16);
+            if (minutes != 0)
+            {
+                ManufactureDate = MANUFACTURE_EPOCH.AddMinutes(minutes);
+            }
+
+            // FRU File ID, then custom fields up to the end marker
+            string field;
+            if (TryReadOptionalField(dump, ref index, out field))
+            {
+                FruFileId = field;
+            }
+            List<string> customFields = new List<string>();
+            while (TryReadOptionalField(dump, ref index, out field))
+            {
+                customFields.Add(field);
+            }
+            CustomFields = customFields.AsReadOnly();
+
+            // The ModelNum label in this log line carries PartNum.
             Logging.Write(Utility.GetMethodName(), Loglevel.DEBUG, string.Format("Manufacturer={0} ProductName={1} ModelNum={2} Serial={3}",
                 Manufacturer, ProductName, PartNum, SerialNum));
 
